The chart's general settings page hides several conditions that support staff would need to see. A refused mouse capture on the rotation picture is swallowed, a current palette missing from the palette list just leaves the combo empty, an absent palette list only greys it out, and a stored 3D angle beyond its box's limits fails without saying which angle was at fault. Please make each of these four conditions traceable through standard .NET tracing under the source name ChartSettingsPanel, with the relevant values. Tracing must be off by default, and the page must otherwise behave as it does today.

The page has a handful of spots where something goes wrong or is missing and nothing records it. The plainest are the two mouse handlers: both the assignment of true and the assignment of false to pictureRotate.Capture sit in a try whose catch for SecurityException is empty. Carrying on is the right behaviour, since a drag can work without capture, but anyone asking why the ball stops following the pointer outside the picture has nothing to go on.

The palette combo has a quieter version of the same problem. When cbPaletteNames is null the combo is disabled, and when names exist but none equals the chart's palette, SelectedIndex stays at -1 and the combo is blank. To the user both look like a broken control, and from outside the two causes are hard to tell apart. The name that failed to match is sitting in cbPaletteSelected at that moment, so this is the cheapest place to report it.

The angles are different because there the page can actually fail. Values above 180 are folded down by 360, and the result is then assigned to the up-down boxes. NumericUpDown throws ArgumentOutOfRangeException when it is given a new value outside its Minimum and Maximum. That exception speaks of Value, not of which chart angle was behind it or what it was before folding. Whether the 3D attributes can really hold such an angle depends on their own setters, which still has to be checked, but the assignment here does not guard against it.

I want a TraceSource rather than Debug.WriteLine or a message box. Debug output disappears from release builds, which is where these questions come up, and a dialog would change what the user sees. A TraceSource starts with its switch off, so a host that configures nothing gets no output, and a host that cares can turn on this one source. I name it ChartSettingsPanel and give each condition its own event id, so a listener can filter on the id and not on the wording. TraceEvent is conditional on the TRACE symbol, so the release build has to define it; that is the usual project default, but I should confirm it.

Severity follows consequence. An angle outside its box is an Error, because an exception is about to follow. A refused capture and an unlisted palette are Warnings, since the page goes on in a reduced state. A missing palette list is Information: it may be a legitimate setup, and disabling the combo is already a deliberate answer to it.

For the angles I check both values before either box is assigned. If I traced X, assigned X and only then looked at Y, a bad X would throw and hide a bad Y. Assigning a box also raises its ValueChanged event, so reading everything first keeps the report about what came from the chart. The check only reports; it neither clamps nor catches. Clamping would quietly alter the user's 3D view when the page is applied, and that is a separate decision from making the fault visible.

Take an X box whose limits are -90 and 90 and a chart that stores 120. Today the fold leaves 120 alone and the assignment throws with no mention of the X angle. With tracing on, an Error event first says that AngleX is stored as 120 and shown as 120, outside the limits -90 to 90, and then the same exception is thrown. For a Y angle stored as 350, the fold gives -10; with limits of -180 and 180 nothing is traced and the box gets -10, just as now.

For the palette, suppose the chart reports "Custom" and the list holds twelve other names. Now the combo is blank and that is all. Afterwards it is still blank, with a Warning carrying "Custom" and the count 12. I test for null names first and look at SelectedIndex only when there is a list; otherwise a missing list would also be reported as a failed match, because the index is -1 in that case too.

The two capture handlers share one small helper that takes the value being set and the exception, so the event tells a refusal at press from one at release. I pass only the exception's message, since the stack is always one of these two handlers. Volume is no concern: the attempts happen once per press or release, not per mouse move. As refusal points to a restricted host, I would also check that a configured listener works there, because a listener that throws inside the catch would now surface.

A test should attach a listener to the source and pin down four things: an unlisted palette yields exactly one Warning with the name, a null list yields only the Information event, an out-of-range angle yields the Error and still throws, and ordinary values yield no events. The constructor is unchanged, so ChartSurface, which creates the page with its resource set, needs no change.

@@ -10,6 +10,7 @@
 namespace DravoTec.WinForms.Internal.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -75,6 +76,17 @@
         /// True while a drag that started on the ball is in progress.
         /// </summary>
         private bool mouseTrue = false;
+        /// <summary>
+        /// Trace source for conditions that the page otherwise passes over in silence. Its switch
+        /// is off by default, so nothing is written until the host turns it on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ChartSettingsPanel");
+        // Event ids written to the trace source, one for each condition, so that listeners can
+        // filter on them.
+        private const int AngleOutOfRangeEvent = 1;
+        private const int PaletteNotListedEvent = 2;
+        private const int NoPaletteNamesEvent = 3;
+        private const int CaptureRefusedEvent = 4;
 
         public ChartSettingsPanel(ResourceSet resources)
         {
@@ -263,6 +275,10 @@
             if (angleY > 180)
                 angleY -= 360;
 
+            // Both angles are checked before either box is set, because a box throws when it is
+            // given a value outside its limits.
+            TraceAngleOutOfRange("AngleX", attributes3D.AngleX, angleX, udXAngle);
+            TraceAngleOutOfRange("AngleY", attributes3D.AngleY, angleY, udYAngle);
             udXAngle.Value = angleX;
             udYAngle.Value = angleY;
             SetAngles();
@@ -293,7 +309,25 @@
                 // disabled.
                 cbPalette.Enabled = false;
             }
+
+            // A disabled or blank palette box looks broken to the user, so the cause is traced.
+            if (cbPaletteNames == null)
+                trace.TraceEvent(TraceEventType.Information, NoPaletteNamesEvent,
+                    "The chart supplies no palette names; the palette choice is disabled.");
+            else if (cbPalette.SelectedIndex == -1)
+                trace.TraceEvent(TraceEventType.Warning, PaletteNotListedEvent,
+                    "The chart palette '{0}' is not among the {1} palette names; no palette is selected.",
+                    cbPaletteSelected, cbPaletteNames.Length);
             EnableControls();
+        }
+
+        private static void TraceAngleOutOfRange(string name, int stored, int angle, NumericUpDown box)
+        {
+            // This only reports the angle; the value is neither clamped nor rejected here.
+            if (angle < box.Minimum || angle > box.Maximum)
+                trace.TraceEvent(TraceEventType.Error, AngleOutOfRangeEvent,
+                    "{0} is stored as {1} and shown as {2}, outside the limits {3} to {4} of its box.",
+                    name, stored, angle, box.Minimum, box.Maximum);
         }
 
         private void EnableControls()
@@ -362,7 +396,8 @@
                     // picture; if capture throws a SecurityException, the drag goes on without it.
                     pictureRotate.Capture = true;
                 }
-                catch (System.Security.SecurityException) {
+                catch (System.Security.SecurityException ex) {
+                    TraceCaptureRefused(true, ex);
                 }
             }
         }
@@ -374,8 +409,17 @@
             try {
                 pictureRotate.Capture = false;
             }
-            catch (System.Security.SecurityException) {
-            }
+            catch (System.Security.SecurityException ex) {
+                TraceCaptureRefused(false, ex);
+            }
+        }
+
+        private static void TraceCaptureRefused(bool capture, System.Security.SecurityException ex)
+        {
+            // The value tells a refusal at the press (True) from one at the release (False).
+            trace.TraceEvent(TraceEventType.Warning, CaptureRefusedEvent,
+                "Setting mouse capture to {0} on the rotation picture was refused: {1}",
+                capture, ex.Message);
         }
 
         private void pictureRotate_MouseMove(object sender, MouseEventArgs e)
